When a text field keeps its formatted text as an MHTML message in the field value and that value is empty, as it would be on a record nobody has written to yet, the reader still treats it as a message to be parsed. There is no message in it, so a blank field can end up looking like broken content. A missing, empty or whitespace-only value should count as "no formatted text yet", with the same outcome an empty formatted response from the server already gets. Access rights on the formatted field must still be respected.

In the MHTML case the reader takes the field value as a string and writes it straight into a message file, which is then reopened as a stream for the converter. Nothing between reading the value and writing the file asks whether there is a message at all. A null, an empty string or a few blanks all take the same route as a real message with headers and parts.

That is wrong because an empty value is an ordinary state of a field, not a damaged one. What exactly happens next depends on the file class and the converter: a null probably fails when it is written, and a zero-byte file probably fails when it is parsed or produces content without a body. In the failing case the method's error handling most likely reports a parsing problem and leaves the field read-only, which would stop a user from typing the first text into a blank field. None of these outcomes is a sensible answer to "nothing has been written yet".

The server path already has a considered answer to the same question. When the response is null or has a content length of 0, it uses the unformatted field if one is configured, and otherwise adds an empty plain-text body so that the content still has a body. I want the MHTML field value to follow that rule, so I move the choice into one private method, SetContentForEmptyFormattedSourceAsync, and call it from both places. For the server path this is purely a move: same condition, same two branches, same arguments.

I considered simply writing an empty string instead of null, in the way one guards a plain body. That would only avoid a possible null failure and would still hand the converter a file with no message in it. Calling SetFallbackUnformattedContentAsync is also tempting, but it applies read-only with a problem after the unformatted attempt, and an empty field is not a problem to report. Copying the branch into the MHTML case would work, but then two copies of one rule could drift apart.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. A string of blanks or line breaks cannot hold a message header or a part, so parsing it makes no more sense than parsing an empty string. Any value with a visible character still goes to the converter, including a malformed message, so real parsing failures keep being treated as failures. The check sits before the message file is created, so an empty value no longer leaves a pointless message file in the content folder.

Rights need care. The new branch leaves the switch with a break, not a return, so the comparison of fieldContent.Right with FieldRight.Full still runs afterwards. A blank formatted field that the user may only read therefore stays read-only. The comment there says the check only runs after a body was added, which stops being accurate because the unformatted field may itself turn out to be unreadable, so I reword it. In that combination the content can be made unavailable and then also marked read-only; the fallback method already applies the two in that order, but how the recorded problem ends up still has to be checked in the content class.

Take a value of "" with full rights and no unformatted field configured. Today "" is written to the message file and that file is what gets parsed. With the change no message file is written, and the content gets an empty text/plain body with no problem recorded by this branch. Take null with an unformatted field holding "Call back Monday": today null is passed to WriteStringAsync, while afterwards the plain text is loaded and, if both fields grant full rights, stays editable unless the description itself asks for read-only.

Tests should pin down null, "" and "  " for the MHTML field value, each with and without an unformatted field, and check that the converter is never called. One case with less than full rights on the formatted field should still come out read-only, and one with a real message should still reach the converter. An empty server response with and without an unformatted field deserves a test too, since that branch now goes through the shared method.

@@ -156,10 +156,18 @@
 						break;
 
 					case TextFieldContentFormat.Mhtml:
+						var message = fieldContent.GetValue<string>();
+						if (string.IsNullOrWhiteSpace(message))
+						{
+							// A blank value holds no message to parse. It means that no formatted
+							// text exists yet, which is not a parse failure.
+							await SetContentForEmptyFormattedSourceAsync(content, sourceField, description);
+							break;
+						}
+
 						// The value is stored as a message file in the content folder and then
 						// reopened as a stream, because the converter takes a stream rather than a
 						// string.
-						var message = fieldContent.GetValue<string>();
 						var messageFile = GetFile(content, MESSAGE_FILENAME, new ContentType("message/rfc822", null));
 						await messageFile.WriteStringAsync(message);
 
@@ -175,8 +183,9 @@
 						break;
 				}
 
-				// Runs only after a body was added without an exception; any right below Full, in
-				// enum order, leaves the text viewable but not editable.
+				// Runs whenever the switch ends without an exception, also for a blank message
+				// value; any right below Full on the formatted field, in enum order, rules out
+				// editing, even if the text shown comes from the unformatted field.
 				if (fieldContent.Right < FieldRight.Full)
 				{
 					Logger.Warn("Text field content readonly due to insufficient access rights");
@@ -214,14 +223,7 @@
 					// still has a body, left unmarked as non-empty.
 					if (response == null || response.ContentLength == 0)
 					{
-						if (!string.IsNullOrEmpty(description.UnformattedContentFieldName))
-						{
-							await SetUnformattedContentAsync(content, sourceField, description);
-						}
-						else
-						{
-							await AddBodyFromStringAsync(content, string.Empty, "text/plain");
-						}
+						await SetContentForEmptyFormattedSourceAsync(content, sourceField, description);
 					}
 					else
 					{
@@ -354,6 +356,21 @@
 			}
 		}
 
+		private async Task SetContentForEmptyFormattedSourceAsync(TextFieldContent content, ICoreField sourceField, TextFieldDescription description)
+		{
+			// Used when the formatted source was read but holds nothing. Unlike the fallback
+			// below, this records no problem of its own and does not force read-only.
+			if (!string.IsNullOrEmpty(description.UnformattedContentFieldName))
+			{
+				await SetUnformattedContentAsync(content, sourceField, description);
+			}
+			else
+			{
+				// Without an unformatted field the content still needs a body to edit.
+				await AddBodyFromStringAsync(content, string.Empty, "text/plain");
+			}
+		}
+
 		private async Task SetFallbackUnformattedContentAsync(TextFieldContent content, ICoreField sourceField, TextFieldDescription description, TextFieldProblem problem)
 		{
 			await SetUnformattedContentAsync(content, sourceField, description);
